The home page's recent meetings list can only be reloaded by running initialization again, and that also repeats GPU detection. If GPU detection fails, the list cannot be loaded at all. Users should be able to refresh just the recent meetings, for example after recording or deleting one. The view should know when a load is in progress so it can show progress and prevent a second load from starting.

Right now the only way to get the list is `InitializeAsync`. It awaits `_gpuManager.DetectGpuAsync()`, sets `GpuStatusText` and `GpuName`, and only then calls `LoadRecentMeetingsAsync`. So reloading the list means detecting the GPU again and rewriting the GPU text. If detection throws, the list is never reached, as the existing comment says. `LoadRecentMeetingsAsync` is private and has no command, and the view model exposes nothing that says a fetch is running. The page cannot show progress, and it cannot stop the user from starting another fetch while one is in flight.

I'll add a separate refresh command that calls only `LoadRecentMeetingsAsync`, plus an observable `IsLoadingRecentMeetings` flag. The command uses the toolkit's `[RelayCommand]` with a `CanExecute` that returns false while the flag is set. `[NotifyCanExecuteChangedFor]` on the flag keeps a bound button's enabled state in step. This follows the attribute style the file already uses for `HasRecentMeetingsValue`. I'm not making `InitializeAsync` skip detection on later runs, because callers probably rely on it re-detecting. I'm also not splitting initialization into two commands, because the page probably invokes `InitializeCommand` on load and that has to keep working unchanged.

Async relay commands already block re-entry of the same command. They do not stop `InitializeCommand` and the new refresh command from running their loads at the same time. Two overlapping loads could interleave `Clear` and `Add` on `RecentMeetings` and leave duplicates. So the guard goes inside `LoadRecentMeetingsAsync` itself: if a load is already running, the second call returns, since the running one will fill the list. The flag is cleared in a `finally`. If `GetRecentMeetingsAsync` throws, the exception still propagates as it does today, but the flag does not stay stuck on and refresh stays usable.

For example, suppose the library returns three meetings. Today, the only way to pick up a fourth one saved later is `InitializeCommand`. That overwrites `GpuStatusText` with the new detection result, then clears the list and adds four. With the change, running `RefreshRecentMeetingsCommand` leaves the GPU text untouched, sets `IsLoadingRecentMeetings` to true, and disables the command. It then replaces the list with the four meetings, sets `HasRecentMeetingsValue` to true, and re-enables the command. If refresh is pressed while initialization's load is still running, the refresh finds the flag set and the command is disabled anyway, so the list is filled once.

A test should use a fake library to pin down four things. First, refresh calls `GetRecentMeetingsAsync(5)` and never calls `DetectGpuAsync`. Second, `IsLoadingRecentMeetings` is true during the fetch and false afterwards, including when the fetch throws. Third, `RefreshRecentMeetingsCommand.CanExecute` is false while loading. Fourth, overlapping refresh and initialize calls leave each meeting in `RecentMeetings` exactly once. The view still needs a button bound to the new command, but that wiring belongs to the page, not this class.

@@ -31,6 +31,14 @@
 
     public ObservableCollection<Meeting> RecentMeetings { get; } = [];
 
+    /// <summary>
+    /// True while the recent meetings list is being fetched, so the view can show progress and
+    /// disable the refresh action.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshRecentMeetingsCommand))]
+    private bool _isLoadingRecentMeetings;
+
     public event Action<string>? NavigationRequested;
     public event Action<Meeting>? OpenMeetingRequested;
 
@@ -54,15 +62,36 @@
         await LoadRecentMeetingsAsync();
     }
 
+    /// <summary>
+    /// Reloads only the recent meetings, without repeating GPU detection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshRecentMeetings))]
+    private Task RefreshRecentMeetingsAsync() => LoadRecentMeetingsAsync();
+
+    private bool CanRefreshRecentMeetings() => !IsLoadingRecentMeetings;
+
     private async Task LoadRecentMeetingsAsync()
     {
-        var meetings = await _meetingLibrary.GetRecentMeetingsAsync(5);
-        // Cleared first, so running initialization again replaces the list instead of appending to
-        // it.
-        RecentMeetings.Clear();
-        foreach (var m in meetings)
-            RecentMeetings.Add(m);
-        HasRecentMeetingsValue = RecentMeetings.Count > 0;
+        // A load already in flight will fill the list; starting another could interleave the
+        // Clear and Add calls and duplicate entries.
+        if (IsLoadingRecentMeetings)
+            return;
+
+        IsLoadingRecentMeetings = true;
+        try
+        {
+            var meetings = await _meetingLibrary.GetRecentMeetingsAsync(5);
+            // Cleared first, so initializing or refreshing again replaces the list instead of
+            // appending to it.
+            RecentMeetings.Clear();
+            foreach (var m in meetings)
+                RecentMeetings.Add(m);
+            HasRecentMeetingsValue = RecentMeetings.Count > 0;
+        }
+        finally
+        {
+            IsLoadingRecentMeetings = false;
+        }
     }
 
     [RelayCommand]
